The consumption charts can group energy use by weekday, week or month, but nothing shows when in the day energy is used. Users who want to see whether the system draws most of its power overnight, during working hours or in the evening cannot get that figure. Please add an hour-of-day breakdown that works like the weekday breakdown, with the same range, calibration and conversion-factor inputs.

Today the only breakdown by a repeating calendar unit is GetConsumptionByDay. The private overload clips a state change to the chart window with GetStartAndEndDate. It then walks each calendar day the clipped range touches and calls GetRawConsumption with that day's bounds, clamped to the clipped range. Each result goes into the slot for the day's DayOfWeek. The public overload allocates seven slots and returns them all zero when CachedHistoricalDataAccess yields nothing. Otherwise it feeds every state change through the private overload and multiplies by the conversion factor. There is no finer-grained equivalent, so an hour-of-day profile is not possible from this class.

I want the hour-of-day query to be the weekday query with a smaller step, so it behaves the same in every case. The private helper keeps the same guards. A state change with no samples adds nothing, and so does one whose clipped start passes its clipped end. It starts from the whole hour that holds the clipped start, which is the date plus its Hour. It steps one hour at a time while the hour does not pass the clipped end. Each step adds GetRawConsumption over that hour, clamped to the clipped range, into the slot numbered by Hour. The public method mirrors the weekday one but has 24 slots, with slot 0 for midnight to 01:00. It uses the same null-data early return and the same scaling loop. I could have generalised GetConsumptionByTimePeriod with hourly buckets. But those buckets are sequential periods, not folded slots, and their bool byMonth parameter has no room for a third mode without changing a signature that other code uses. A separate pair of methods leaves every existing call untouched.

Take a state change that starts at 10:30 and has one sample at 12:15 with AveragePower 20000 and ChargeRate 5000, with no calibration and an open chart range. The weekday query puts the whole interval into one day: 15000 × 1.75 h = 26250 raw units. The hourly query calls GetRawConsumption three times. The 10:30–11:00 window gives 0.5 h, or 7500, in slot 10. The 11:00–12:00 window gives 15000 in slot 11. The 12:00–12:15 window gives 3750 in slot 12. Those add up to the same 26250, and with RawToKwh as the multiplier they become 0.0075, 0.015 and 0.00375.

For edge cases, when the clipped end falls exactly on a whole hour, the loop makes one extra pass over a zero-length window. GetLength turns that into TimeSpan.Zero, so it adds nothing, much as the weekday loop does for an end at midnight. Ranges longer than a day fold several hours into each slot, which the summary says. Like the weekday version, each step rescans the state change's samples. That costs more for long ranges, but it keeps the calibration and charge-rate handling in GetRawConsumptionImpl as the only energy formula.

A test should check that the 24 hourly slots add up to the weekday slot total over the same range. It should also check the split of an interval across hour boundaries, as in the example. It should check that no historical data gives 24 zeros. No existing method or result changes.

@@ -227,6 +227,28 @@
         }
 
         /// <summary>
+        /// Like the weekday split, but every hour the clipped state change touches is summed into
+        /// its hour-of-day slot (midnight to 01:00 = 0).
+        /// </summary>
+        private static void GetConsumptionByHour(StateChange stateChange, DateTime? chartStart, DateTime? chartEnd, double[] consumption, PMCCalibrationData calibrationData)
+        {
+            if (stateChange.RawDataTable.Count == 0)
+                return;
+
+            DateTime stateChangeStart;
+            DateTime stateChangeEnd;
+            GetStartAndEndDate(stateChange, chartStart, chartEnd, out stateChangeStart, out stateChangeEnd);
+
+            if (stateChangeStart > stateChangeEnd)
+                return;
+
+            DateTime firstHour = stateChangeStart.Date.AddHours(stateChangeStart.Hour);
+            for (DateTime hour = firstHour; hour <= stateChangeEnd; hour = hour.AddHours(1))
+                consumption[hour.Hour] += GetRawConsumption(stateChange, hour > stateChangeStart ? hour : stateChangeStart,
+                    hour.AddHours(1) < stateChangeEnd ? hour.AddHours(1) : stateChangeEnd, calibrationData);
+        }
+
+        /// <summary>
         /// Ranges longer than a week add several days into the same slot; with no historical data
         /// every slot is zero.
         /// </summary>
@@ -240,6 +262,26 @@
 
             foreach (StateChange stateChange in historicalData.StateChangeTable)
                 GetConsumptionByDay(stateChange, chartStart, chartEnd, consumption, calibrationData);
+            for (int i = 0; i < consumption.Length; ++i)
+                consumption[i] *= conversionMultiplier;
+
+            return consumption;
+        }
+
+        /// <summary>
+        /// Hour-of-day counterpart of GetConsumptionByDay with 24 slots. Ranges longer than a day
+        /// add several hours into the same slot; with no historical data every slot is zero.
+        /// </summary>
+        public static double[] GetConsumptionByHour(double conversionMultiplier, DateTime? chartStart, DateTime? chartEnd, PMCCalibrationData calibrationData)
+        {
+            double[] consumption = new double[24];
+
+            HistoricalData historicalData = CachedHistoricalDataAccess.GetHistoricalData(chartStart, chartEnd);
+            if (historicalData == null)
+                return consumption;
+
+            foreach (StateChange stateChange in historicalData.StateChangeTable)
+                GetConsumptionByHour(stateChange, chartStart, chartEnd, consumption, calibrationData);
             for (int i = 0; i < consumption.Length; ++i)
                 consumption[i] *= conversionMultiplier;
 
